When several notices arrive close together, the fifth one destroys the oldest straight away, even if that one has only just appeared. A burst of invites can therefore wipe out names nobody had time to read. A notice already on screen should keep its normal lifetime, and extra ones should wait their turn and appear in order of arrival as places free up. The backlog must stay small: in a very long burst it is acceptable to lose those that have waited longest. This should keep working if the notice area is hidden and shown again.

MakeToolTip begins by calling CheckListMaxCnt, and that method has one answer to a full screen. When m_listToolTip.Count equals nMaxListCnt, which is 4, it computes 3 and passes that to DestoryObj. Every new notice is initialised with Idx 0 and pushes the others up through MoveListObj(true), so Idx 3 is the oldest notice on screen. Nothing there asks how long that notice has been visible.

The intended lifetime is m_nDestroyTime, three seconds, enforced by the timer coroutine once a second. The eviction ignores it. The two rules agree while notices come slowly, because the timer clears old ones before the screen fills. They disagree in a burst, which is exactly when the player has the most to read. Invite notices carry a nickname, so an evicted one is information lost, not just decoration.

Take five invites in the same moment, A to E. Under the present lines A to D fill the four places, and E's call finds a count of 4, destroys A at Idx 3 and takes Idx 0. A has been up for practically no time. Under the new lines A to D are shown the same way, E's call finds no free place and E waits. A stays until the timer sees it is older than three seconds, and E comes in during that same pass.

The simplest alternative is raising nMaxListCnt. That only moves the threshold, and the stack would probably run out of room on screen, since each notice is pushed up one step per newcomer. Refusing the fifth notice protects the older ones but silently loses the new one. A waiting line keeps both, and the timer that already removes notices is the natural place to let the next one in.

For the line itself I use a Queue of System.Action. The class already hands a System.Action closure to each notice for its close button, so this fits its habits. Each entry only needs to show one notice with the arguments of its original call, and a closure holds exactly that. A small record type would do the same work with more code and no gain, as nothing has to inspect a waiting entry.

That requires splitting MakeToolTip. The public method keeps its name and signature, decides between showing and waiting, and makes sure the timer runs. The loading and sliding go to ShowToolTip, which both the direct path and the waiting entries use. A useful consequence is that the creation time passed to Init is a local of the method that shows the notice, so it is taken when the notice appears. A notice that waited four seconds still gets its full time on screen.

The test for waiting has two halves. A full list is the obvious one. The other is a queue that is not empty while the list has room, which happens just after the player closes a notice and before the next timer pass. Without that half, a call landing in the gap would jump ahead of everything already waiting. With it, arrival order holds.

I considered filling the freed place directly from OnclickedClose. That method moves the notices above the closed one down, and showing another would at once move every notice up again, giving the same objects two opposite moves in one call. How MoveUpDown copes with that still has to be checked, and I would rather not depend on it. Letting only the timer bring in waiting notices avoids the question, at the price of a gap of at most about a second after a close.

One notice per pass is enough. The timer removes one notice per pass too, so under a steady backlog places free up and fill at the same pace, and the player sees a readable rhythm instead of several slides at once. An expired notice is the oldest and sits on top, so removing it and then pushing the rest up conflicts with nothing.

DestoryObj needs care. Today it stops the timer whenever the count is 1, on the assumption that nothing is left to do afterwards. If the player closes all four notices within a second while others wait, that assumption fails and the queue would be stranded with nobody to drain it. So the stop now also requires an empty queue. The later check in the coroutine for a count of 0 can stay as it is: it runs after ShowNextWait, so an empty list at that point means nothing was waiting.

Relying on the timer more heavily exposes another weakness. Unity drops coroutines when their object is deactivated, but m_coStartCorutin would remain set, so the null check in MakeToolTip would never start a new one. Today a later notice would at least still show by evicting another. With a queue, four stale notices could hold every place for good. OnEnable therefore restarts the timer if anything is shown or waiting, stopping any previous one first in case only the component was toggled. Notices that were on screen before hiding then expire again too.

That restart is why the coroutine now waits a second before its first look. StartCoroutine runs up to the first yield immediately, which would put ShowNextWait inside OnEnable, and Unity refuses to parent a new child to an object that is still being activated. It would also run before m_coStartCorutin is assigned. For an ordinary start nothing changes in practice: a notice made a moment ago is never due, so the skipped first look had nothing to do.

The queue needs a bound, since at one notice per second a long backlog would show invites well past their use. I set it at 8 and drop the entry that has waited longest, which keeps the present preference for recent notices. With fourteen calls in one go, the present lines leave only the last four on screen and destroy ten at once. The new lines show 1 to 4, hold 5 to 12, then let 13 push out 5 and 14 push out 6, so twelve of the fourteen get seen. Waiting entries also hold their parent, but the scene passes the manager's own object, so an entry does not outlive it.

A test should pin down several things: the first of five rapid notices survives the fifth call; the fifth appears after the first expires and then lives its own three seconds; a call made right after a close does not overtake a waiting notice; closing all four while one waits still brings that one in; the fourteen-call case loses only the fifth and sixth; and hiding and showing the object leaves both expiry and the queue moving. Four or fewer notices should behave as they do now.

@@ -4,7 +4,8 @@
  * coroutine, which once a second destroys a notice that is older than m_nDestroyTime seconds.
  * Notices are looked up by their Idx, not by list position, so OnclickedClose lowers and renumbers
  * the notices above a closed one. bDestoryCheck and m_coStartCorutin keep the timer running only
- * while notices remain.
+ * while notices remain or wait. While four are shown, later notices wait in m_queWait, and the
+ * timer lets in one per pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
     List<FMMatchToolTip> m_listToolTip;
     private bool bDestoryCheck = false;
     /// <summary>
-    /// With 4 notices shown, a new one first evicts the notice whose Idx is 3.
+    /// With 4 notices shown, a new one waits in m_queWait until a place is free.
     /// </summary>
     private int nMaxListCnt = 4;
+    /// <summary>
+    /// Notices that found no place yet, oldest first; each entry shows its notice when called.
+    /// </summary>
+    private Queue<System.Action> m_queWait = new Queue<System.Action>();
+    /// <summary>
+    /// With 8 notices waiting, a new one pushes out the one that has waited longest.
+    /// </summary>
+    private int nMaxWaitCnt = 8;
     /// <summary>
     /// Lifetime in seconds; the timer compares it in 100 ns ticks, so 3 becomes 30,000,000.
     /// </summary>
@@ -58,12 +67,29 @@
     }
 
     /// <summary>
-    /// When this is the last notice, the timer is stopped and its flag cleared, so the next
-    /// MakeToolTip starts a fresh timer.
+    /// Unity drops the timer when the object is deactivated, so it is started again here if any
+    /// notice is still shown or waiting.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_listToolTip.Count > 0 || m_queWait.Count > 0)
+        {
+            // If only the component was switched off, the old timer is still running.
+            if (m_coStartCorutin != null)
+            {
+                StopCoroutine(m_coStartCorutin);
+            }
+            m_coStartCorutin = StartCoroutine(CoReMatchTimerUpdate());
+        }
+    }
+
+    /// <summary>
+    /// When this is the last notice and none is waiting, the timer is stopped and its flag cleared,
+    /// so the next MakeToolTip starts a fresh timer.
     /// </summary>
     void DestoryObj(int _idx)
     {
-        if (m_listToolTip.Count == 1)
+        if (m_listToolTip.Count == 1 && m_queWait.Count == 0)
         {
             Debug.Log1("stop Corutin");
             bDestoryCheck = false;
@@ -89,18 +115,25 @@
         }
     }
 
-    void CheckListMaxCnt()
-    {
-        // Example: nMaxListCnt 4 gives nCheckIdx 3.
-        if (m_listToolTip.Count == nMaxListCnt)
-        {
-            int nCheckIdx = nMaxListCnt - 1;
-            DestoryObj(nCheckIdx);
+    /// <summary>
+    /// Lets in the notice that has waited longest, if a place is free. Only the timer calls this,
+    /// so OnclickedClose never moves a notice down and up again in one call.
+    /// </summary>
+    void ShowNextWait()
+    {
+        if (m_queWait.Count > 0 && m_listToolTip.Count < nMaxListCnt)
+        {
+            System.Action pShow = m_queWait.Dequeue();
+            pShow();
         }
     }
 
     private IEnumerator CoReMatchTimerUpdate()
     {
+        // The first look comes a second after the start, because OnEnable cannot add a child while
+        // the object is still being activated.
+        yield return new WaitForSeconds(1f);
+
         while (bDestoryCheck)
         {
             long currentTime = System.DateTime.Now.Ticks;
@@ -123,6 +156,9 @@
                     }
                 }
             }
+            // A place freed above or by a click goes to the next waiting notice.
+            ShowNextWait();
+
             if (m_listToolTip.Count == 0
                 && m_coStartCorutin != null)
             {
@@ -137,8 +173,31 @@
     {
         bDestoryCheck = true;
 
-        CheckListMaxCnt();
-
+        // A free place still goes to a notice that is already waiting, so the order of arrival
+        // holds.
+        if (m_listToolTip.Count >= nMaxListCnt || m_queWait.Count > 0)
+        {
+            if (m_queWait.Count >= nMaxWaitCnt)
+            {
+                m_queWait.Dequeue();
+            }
+            m_queWait.Enqueue(() => ShowToolTip(_objParent, _eToolTipType, _strNickName));
+        }
+        else
+        {
+            ShowToolTip(_objParent, _eToolTipType, _strNickName);
+        }
+
+        // Only one timer runs at a time, and later notices share it.
+        if (m_coStartCorutin == null)
+        {
+            Debug.Log1("m_coStartCorutin : " + m_coStartCorutin);
+            m_coStartCorutin = StartCoroutine(CoReMatchTimerUpdate());
+        }
+    }
+
+    void ShowToolTip(GameObject _objParent, FMToolTip _eToolTipType, string _strNickName)
+    {
         MoveListObj(true);
 
         // The notice starts at local x 1291 and slides 600 units left to x 691 over 0.1 s.
@@ -164,13 +223,6 @@
             System.Action pDel = () => OnclickedClose(tooltip.Idx);
 
             tooltip.Init(_strNickName, 0, _eToolTipType, currentTime, pDel);
-        }
-
-        // Only one timer runs at a time, and later notices share it.
-        if (m_coStartCorutin == null)
-        {
-            Debug.Log1("m_coStartCorutin : " + m_coStartCorutin);
-            m_coStartCorutin = StartCoroutine(CoReMatchTimerUpdate());
         }
     }
 
